When contact access is granted, the recommended anglers request includes every contact email and phone exactly as read, blanks and repeats included. Send only usable values, each once regardless of letter case, and keep emails ahead of phones, so matching isn't fed noise.

With permission granted, the method flattens every contact's `Emails`, concatenates the `Normalized` value of every entry in `Phones`, and hands the result straight to `GetRecommendedAnglers`. Nothing checks the values on the way. A phone that could not be normalized probably carries a null or empty `Normalized`, and address books commonly hold the same person twice through merged accounts, so the request can contain entries that match nobody and entries that say the same thing again.

Take two contacts, the first with email "A@X" and phones normalized to "+100" and "", the second with email "a@x" and phone "+100". Today the sequence is "A@X", "a@x", "+100", "", "+100": five entries, of which two are useful. With blanks dropped and repeats collapsed it becomes "A@X", "+100". If the only contact has one phone with a blank normalized value and no email, today's single blank entry becomes an empty list. It does not become null, because null is what the method sends when permission is missing, and I want to keep those two situations distinct.

I filter after joining the two sequences, so one rule covers both kinds of value and the documented order of emails before phones survives; the first spelling met is the one sent. The comparison ignores case because people type the same email with different capitals, and digits are unaffected by it. That needs `StringComparer`, so I import `System` explicitly. I don't trim or lowercase what is sent, since how the service compares values still has to be checked. Cleaning up `Normalized` where contacts are read is an alternative, but it would reach other consumers and still leave repeats across contacts. The `?.` before `Concat` guards nothing, as `SelectMany` never returns null, so it can go.

I also turn the result into a list, so the flattening, filtering and comparing happen once here, not each time the service walks the sequence. A test should capture the argument given to `GetRecommendedAnglers` for the two-contact example and pin its exact content and order, then cover the blank-only address book giving an empty list, and denied permission still giving null.

@@ -10,6 +10,7 @@
 using RenvaRex.Core.Resources;
 using RenvaRex.Core.Services;
 using Microsoft.Maui.ApplicationModel;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,8 +48,17 @@
                 IList<DeviceContact> deviceContacts = await _deviceContactsService.GetContacts(DeviceContactType.All, null, false).ConfigureAwait(false);
 
                 // Same order as the base loader: all emails, then all normalized phones.
-                contactNumbers = deviceContacts.SelectMany(c => c.Emails)
-                    ?.Concat(deviceContacts.SelectMany(c => c.Phones).Select(p => p.Normalized));
+                IEnumerable<string> emails = deviceContacts.SelectMany(c => c.Emails);
+                IEnumerable<string> phones = deviceContacts.SelectMany(c => c.Phones).Select(p => p.Normalized);
+
+                // Blank values can't match anyone, and the same email or phone is often stored in
+                // several contacts. Send each usable value once, ignoring case because emails
+                // may be typed with different capitals.
+                contactNumbers = emails
+                    .Concat(phones)
+                    .Where(value => !string.IsNullOrWhiteSpace(value))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
 
             return await _anglersService.GetRecommendedAnglers(RECOMMENDED_ANGLERS_COUNT, contactNumbers, cancellationToken);
